Font weight is one global setting today. Switching fonts, whether from Options > Font or with the cycle hotkey, keeps whatever weight was last picked. Some fonts read best thin and others bold, so a player who flips between fonts has to re-pick the weight after every switch. An optional setting should let each font keep its own weight: choosing a font brings back the weight last used with it. The setting should be off by default, so nobody's current behaviour changes. The remembered weights should be saved in the config, so they last across restarts.

Right now the mod has one `WeightSetting` entry, an int from 1 to 5. The `Weight` property reads it through `FontWeights.Clamp`. When the font changes, the `FontSetting.SettingChanged` handler calls `FontSwapper.ApplyAll`, then `OptionsMenuPatch.UpdateAllLabels`, then `FontHost.EvictUnusedFontsSoon`. It never looks at the weight, so the new font is drawn at whatever weight was in use before. When the weight changes, the other handler calls `FontSwapper.RefreshWeight` and updates the labels. Nothing ties a weight to a particular font.

The need comes from how the two settings are used together. The hotkey code cycles fonts through `Plugin.Choose` and weights through `Plugin.ChooseWeight(Plugin.Weight % 5 + 1)`. The Options rows go through the same two methods. Both paths end in the config entries' `SettingChanged` events. Because of that, the whole feature can live in these handlers without touching the dropdown, the weight row or the hotkey component.

I will add two entries in the "General" section. `RememberWeightPerFont` is a bool that defaults to false. `WeightsByFont` is a string that holds the remembered weights as `id:weight` pairs joined by semicolons. It defaults to empty, and the mod fills it in. Keeping it in the config file means it survives restarts the same way the font and weight do. I considered one config entry per font id, but the catalog decides which ids exist, and binding entries dynamically would clutter the file with fonts the player never uses. One string entry avoids that. Catalog ids are probably simple names without `:` or `;`. Parsing skips any pair that doesn't split into exactly two parts, has an empty id, or has a weight that isn't a number. A hand-mangled value therefore loses only the broken pairs. Every parsed weight goes through `FontWeights.Clamp`, so a stored 9 comes back as a valid weight.

Recording happens in the weight handler. If the option is on, the current weight is written under `Current.Id`. `ChooseWeight` writes the setting only when the clamped value differs, so recording happens only on a real change. That is fine, because a repeated weight doesn't need recording.

Restoring happens at the top of the font handler, before `FontSwapper.ApplyAll`. By then `FontSetting.Value` already holds the new id, so `Current` is the new font. If that font has an entry whose weight differs from `WeightSetting.Value`, the handler sets `WeightSetting.Value`. That set fires the weight handler synchronously, which would call `RefreshWeight` on text that `ApplyAll` is about to redo anyway. It would also call `UpdateAllLabels` a second time. So a static `_restoringWeight` flag is raised around the set, and the weight handler returns early while it is up. `ApplyAll` then draws the new font once, at the restored weight. That is probably true because the swapper reads `Plugin.Weight` when it builds a font. The existing `UpdateAllLabels` call that follows refreshes both rows. I use try/finally so the flag can't get stuck if a listener throws.

I looked at another approach: set the weight after `ApplyAll` and let the weight handler run normally. That draws the new font twice, once at the old weight and once at the remembered one. It also leans on `RefreshWeight` handling a font it has only just swapped in. Restoring first is cheaper and keeps the existing order of swap, labels, evict.

A font with no entry needs a decision. If the new font has no entry, it keeps the weight in use and is recorded at that weight. That alone isn't enough, though, because the starting font only gets an entry when its weight changes. Take fonts with hypothetical ids alpha and beta, the option on and nothing stored. Start on alpha at weight 3, switch to beta, raise the weight to 5, and switch back. Without a seed, alpha has no entry and stays at 5. So the starting font is recorded once at the end of `Awake`. I put this after the log line so the comment calling that log the first read of `Current` stays true. I also seed when the option is switched on at runtime, through its own `SettingChanged`. `RememberWeight` checks the option itself, so switching it off records nothing. Entries are kept when the option is off and are used again if it is turned back on.

Here is the walk-through with the seed. Start on alpha at weight 3, and `WeightsByFont` becomes "alpha:3". Switching to beta finds no entry, so the weight stays 3 and the value becomes "alpha:3;beta:3". Raising the weight to 5 gives "alpha:3;beta:5". Switching back to alpha restores 3 without a separate redraw. With the option off, the same steps end on alpha at weight 5 and `WeightsByFont` stays empty, exactly as today. Pairs are written ordered by id, so the saved string is stable and doesn't churn the file.

The default font is included too, even though weight doesn't apply to it. Recording a weight for it is harmless. It also means that passing through the default font while cycling doesn't wipe what the next font remembers. Ids that no longer resolve in the catalog just stay in the string, unused. `Current.Id` always comes from `FontCatalog.Find`, so an unknown configured font is filed under whatever id it resolves to.

Callers see no difference with the option off. `Choose` and `ChooseWeight` keep their signatures and their "only write on change" rule, and `Current` and `Weight` are unchanged. With the option on, one visible effect is that `Choose` can also change `Weight` as a side effect. The weight row probably shows this through the existing `UpdateAllLabels` call. The hotkey's weight toast is only shown on the weight-cycle key (F8 by default), so a font switch shows just the font name. The new code needs `System.Collections.Generic` for the dictionary. Everything else uses BepInEx calls already in use here and `FontWeights.Clamp`.

A test should pin down these cases. With the option off, choosing another font leaves `WeightSetting.Value` and `WeightsByFont` untouched. With it on, the alpha/beta sequence above ends at weight 3 with the expected string. A restore must not call `RefreshWeight`, which a counter or patch on the swapper can show. A malformed `WeightsByFont` such as "x;beta:abc;alpha:9" must parse to just alpha at the clamped maximum. Turning the option on mid-session must record the current font immediately.

@@ -6,6 +6,7 @@
  * stay the single shared state. Awake has to run before any of that, since every static entry is
  * null until it binds them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -38,6 +39,11 @@
         internal static ConfigEntry<KeyboardShortcut> CycleFontKey;
         internal static ConfigEntry<KeyboardShortcut> CycleWeightKey;
         internal static ConfigEntry<KeyboardShortcut> ControllerCycleFontButton;
+        internal static ConfigEntry<bool> RememberWeightPerFont;
+        internal static ConfigEntry<string> WeightsByFont;
+
+        /// <summary>Up while a font change puts back its remembered weight.</summary>
+        private static bool _restoringWeight;
 
         /// <summary>The chosen font, as the catalog resolves the configured id.</summary>
         internal static FontChoice Current => FontCatalog.Find(FontSetting?.Value);
@@ -60,11 +66,13 @@
                     "(edits to this file only take effect when the game is closed).",
                     new FontIds()));
 
-            // Hooked after Bind, so loading the saved value doesn't trigger it; the text is
-            // swapped first, then the rows' labels are updated, and fonts left unused are evicted
+            // Hooked after Bind, so loading the saved value doesn't trigger it; the new font's
+            // remembered weight is put back first (when that's turned on), then the text is
+            // swapped, then the rows' labels are updated, and fonts left unused are evicted
             // afterwards.
             FontSetting.SettingChanged += (_, __) =>
             {
+                RestoreRememberedWeight();
                 FontSwapper.ApplyAll();
                 OptionsMenuPatch.UpdateAllLabels();
                 FontHost.EvictUnusedFontsSoon();
@@ -80,12 +88,33 @@
                     "Easiest to change from Options > Font Weight. It doesn't apply to Peglin's own (default) font.",
                     new AcceptableValueRange<int>(1, 5)));
 
-            // A weight change redraws the current font, so it doesn't evict any font files.
+            // A weight change redraws the current font, so it doesn't evict any font files. A
+            // weight put back by a font change is skipped: that change's ApplyAll draws it, and
+            // it is already the remembered one.
             WeightSetting.SettingChanged += (_, __) =>
             {
+                if (_restoringWeight)
+                {
+                    return;
+                }
+
+                RememberWeight();
                 FontSwapper.RefreshWeight();
                 OptionsMenuPatch.UpdateAllLabels();
             };
+
+            RememberWeightPerFont = Config.Bind(
+                "General", "RememberWeightPerFont", false,
+                "When on, each font keeps its own weight: switching to a font brings back the weight last used with it. " +
+                "Off by default, so one weight is shared by every font.");
+
+            // Turning it on records the font in use, so switching away and back returns to it.
+            RememberWeightPerFont.SettingChanged += (_, __) => RememberWeight();
+
+            WeightsByFont = Config.Bind(
+                "General", "WeightsByFont", "",
+                "The weight remembered for each font while RememberWeightPerFont is on, as font:weight pairs " +
+                "separated by ';'. Filled in by the mod; there's no need to edit it.");
 
             CycleFontKey = Config.Bind(
                 "General", "CycleFontKey", new KeyboardShortcut(KeyCode.F9),
@@ -118,6 +147,9 @@
             // resolves the configured id to.
             Log.LogInfo($"{Name} {Version} loaded. Font: {Current.DisplayName}, weight {FontWeights.Label(Weight)}. " +
                         $"Change them from Options > Font and Font Weight, or press {CycleFontKey.Value} / {CycleWeightKey.Value} to cycle.");
+
+            // Gives the starting font an entry, so switching away and back returns to its weight.
+            RememberWeight();
         }
 
         /// <summary>Used by the dropdown: keeps one code path for applying a font.</summary>
@@ -148,6 +180,69 @@
             }
         }
 
+        /// <summary>Stores the weight in use for the current font, when remembering is on.</summary>
+        private static void RememberWeight()
+        {
+            if (!RememberWeightPerFont.Value)
+            {
+                return;
+            }
+
+            var weights = ReadRememberedWeights();
+            weights[Current.Id] = Weight;
+            WeightsByFont.Value = string.Join(
+                ";", weights.OrderBy(p => p.Key).Select(p => p.Key + ":" + p.Value).ToArray());
+        }
+
+        /// <summary>Puts back the weight remembered for the font just chosen.</summary>
+        private static void RestoreRememberedWeight()
+        {
+            if (!RememberWeightPerFont.Value)
+            {
+                return;
+            }
+
+            int weight;
+            if (!ReadRememberedWeights().TryGetValue(Current.Id, out weight))
+            {
+                // A font without an entry keeps the weight in use and is remembered at it.
+                RememberWeight();
+                return;
+            }
+
+            if (WeightSetting.Value == weight)
+            {
+                return;
+            }
+
+            _restoringWeight = true;
+            try
+            {
+                WeightSetting.Value = weight;
+            }
+            finally
+            {
+                _restoringWeight = false;
+            }
+        }
+
+        /// <summary>Reads the font:weight pairs, skipping any that don't parse.</summary>
+        private static Dictionary<string, int> ReadRememberedWeights()
+        {
+            var weights = new Dictionary<string, int>();
+            foreach (var pair in (WeightsByFont.Value ?? "").Split(';'))
+            {
+                var parts = pair.Split(':');
+                int weight;
+                if (parts.Length == 2 && parts[0].Length > 0 && int.TryParse(parts[1], out weight))
+                {
+                    weights[parts[0]] = FontWeights.Clamp(weight);
+                }
+            }
+
+            return weights;
+        }
+
         /// <summary>Makes the acceptable-values list on the config line say what the catalog has.</summary>
         private sealed class FontIds : AcceptableValueBase
         {
